When AXISGROUPIDX falls outside 1 to 5, the park move and conveyor blocks report error 506 but leave their other status outputs as the last valid cycle set them. A caller can therefore read DONE or BUSY as true alongside ERROR. A rejected index should leave BUSY, ACTIVE, DONE, ABORTED and MAXDISTANCEREACHED false wherever a block has them. The four conveyor blocks also each repeat the same index check and command settings, so rules like this can drift apart. Please define that common part once, with valid-index behaviour, command ids and error number unchanged.

The comment at the top of the file says to set the inputs before each OnCycle call and describes a bad index as reporting error 506 and returning. What it leaves out is what happens to the remaining outputs on that early return. In the conveyor blocks the rejected branch writes ERRORID and ERROR and nothing else, so the other outputs simply hold their old values. In KRC_BRAKETEST the comment above the check states this outright: BUSY, ACTIVE, DONE and ABORTED keep whatever they held from the last valid cycle.

That matters because these outputs are polled every cycle. A caller that checks DONE before ERROR would take a rejected call as a finished command. A caller that waits for BUSY to fall would wait on a value that no rejected cycle will ever update. The values are not random, but they belong to an earlier call, and nothing in the outputs tells the caller so.

Take KRC_CONVON with AXISGROUPIDX 2, in a cycle that ends with DONE true, BUSY false and ERRORID 0. In the next cycle the index arrives as 0. Under the present lines, 0 is less than 1, ERRORID becomes 506, ERROR becomes true, and DONE is still true. The block claims success and failure together. With the new lines the same call gives DONE false, BUSY false, ABORTED false, ERROR true and ERRORID 506.

KRC_CONVFOLLOW has two outputs more that can mislead. Suppose MAXDISTANCEREACHED and ACTIVE are true from a valid cycle on group 5, and the index then becomes 6. Today both stay true beside error 506, although no conveyor command has been cycled for that call. Afterwards both are false. KRC_CONVSKIP has the same pair and needs the same treatment, so I clear the flag there too.

KRC_BRAKETEST already takes half of this position. It forces RESULT to 0 on a bad index, so the grade is not left over from an earlier cycle, while the four move status outputs are. I put the four clears in that same branch, ahead of the error assignments, and reword the comment, since its statement about kept values becomes false. RESULT, ERRORID and ERROR in that branch stay exactly as they are.

For the conveyor blocks I could add the clears to each one and stop there. But the four blocks hold the same index test, the same copying of index, execute, command id and buffer mode, and the same four fixed settings: COMMANDSIZE 1, ENABLEDIRECTEXE true, ENABLEQUEUEEXE true and IGNOREINIT false. The comment in KRC_CONVFOLLOW even says that these settings are the same ones the other conveyor blocks use. Four copies kept in step by a comment is the situation in which the next fix reaches three of them, so I move that sequence into one internal method that all four call.

The method takes the block's own MXA_EXECUTECOMMAND, the index, the execute input, the command id and the buffer mode, and returns a bool. False means that the index is outside 1 to 5 and the command has not been touched. True means that the settings are in place and the inner OnCycle has run. Each block then has one branch for rejection, and after it goes on to the parameter step as before.

A common base class is the other obvious shape. It would move public inputs and outputs of the blocks into a new public type and change the class hierarchy that other code sees, which is a lot of surface for a sequence of about a dozen lines. The blocks also differ in their outputs: KRC_CONVINIOFF and KRC_CONVON have no ACTIVE, while KRC_CONVFOLLOW and KRC_CONVSKIP have MAXDISTANCEREACHED. A static method with no state of its own leaves every public member where it is, and each block keeps its private inner instance, so command state still belongs to the block that owns it.

I leave the writing of command parameters in each block instead of passing the conveyor number into the shared method. The blocks do not all send the same set, and splitting the slots of one command between two places would make it harder to see what command 42 or 43 sends. WRITECMDPAR is still read in the block straight after the inner OnCycle, in the same call, which is the order that the existing comments describe.

The present valid path sets ERRORID to 0 and ERROR to false before it fills the inner command. In the conveyor blocks I let these two assignments go. The file's own description says that the inner block's status outputs are copied back after its OnCycle, so the zeroing is only an intermediate value that the caller does not see once the call returns. It did serve to clear a 506 from an earlier rejected cycle, and the copy at the end of the valid path does that just as well. In KRC_BRAKETEST I leave the matching reset alone, because nothing there needs to move.

The bounds need care, since they now stand in one place for four blocks. The test is still less than 1 or greater than 5, so 1 and 5 are accepted and 0 and 6 are rejected. With index 5 and command id 43, the inner command receives the same index, execute value, id, buffer mode and four settings as it does today, and in the same order. The inner instance is passed by reference, so the caller reads its outputs from the very object that the method has just cycled.

One thing I deliberately do not change is what happens inside the inner command during a rejected cycle. It is not cycled today and it will not be afterwards, nor does it get EXECUTE false. So when the index becomes valid again, the block shows whatever the inner command reports then, which may be DONE again if that command still holds it. Cycling it with an invalid index would probably reach into the shared group array out of range, and choosing a substitute group would be worse. Clearing only the wrapper's outputs is the honest scope.

A caller will notice that on a rejected index the status outputs now fall to false where they used to freeze. Code that relied on BUSY staying true through a bad index would see it drop, but ERROR is true in that same cycle, as it is today, so the reason is there to read. The header comment should state this rule, so I extend it, and I also mention there that the conveyor blocks share their cycle sequence.

A test should drive each of the five blocks through a valid cycle that leaves some status outputs true, then call OnCycle with index 0 and again with 6, and expect every one of those outputs false with ERROR true and ERRORID 506. It should also check indices 1 and 5 on the conveyor blocks, to fix the accepted range at both ends, and confirm that ids 40 to 43 still belong to KRC_CONVINIOFF, KRC_CONVON, KRC_CONVFOLLOW and KRC_CONVSKIP in that order. A swapped id is the one slip that the shared method makes easy, so that last check earns its place. A final case should go from a rejected index back to a valid one and expect that 506 is gone.

@@ -1,8 +1,9 @@
 /*
  * Wrappers that run once per control cycle and drive robot axis-group commands. Each OnCycle first
- * checks that AXISGROUPIDX is in the range 1 to 5, and otherwise reports error 506 and returns. If
- * the index is valid, the inputs go to an owned inner block (KRC_MOVE or MXA_EXECUTECOMMAND) with
- * a fixed command id. That block's OnCycle runs, and its status outputs are copied back. Command
+ * checks that AXISGROUPIDX is in the range 1 to 5, and otherwise reports error 506, clears its
+ * other outputs and returns. If the index is valid, the inputs go to an owned inner block (KRC_MOVE
+ * or MXA_EXECUTECOMMAND) with a fixed command id. That block's OnCycle runs, and its status outputs
+ * are copied back. The conveyor blocks share one method for the check and the inner cycle. Command
  * parameters are written into the shared MxA.GLOBAL.KRC_AXISGROUPREFARR entry, and only in the
  * cycle where the inner block raises WRITECMDPAR. Set the inputs before each OnCycle call; the
  * outputs describe that call only.
@@ -65,10 +66,14 @@
         public MxA.COORDSYS _PARKCOORDINATESYSTEM = new MxA.COORDSYS();
         public void OnCycle()
         {
-            // On a bad index, RESULT is forced to 0 and the inner move is not cycled, so BUSY,
-            // ACTIVE, DONE and ABORTED keep whatever they held from the last valid cycle.
+            // On a bad index the inner move is not cycled. RESULT is forced to 0 and the move
+            // status is cleared, so nothing from the last valid cycle is shown next to the error.
             if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
             {
+                this.BUSY = false;
+                this.ACTIVE = false;
+                this.DONE = false;
+                this.ABORTED = false;
                 this.ERRORID = (int)(506);
                 this.ERROR = true;
                 this.RESULT = (int)(0);
@@ -183,6 +188,46 @@
 namespace MxA
 {
     /// <summary>
+    /// Runs one control cycle of a conveyor command for the blocks below. It holds the index check
+    /// and the inner block settings that command ids 40 to 43 have in common; the command
+    /// parameters and the status outputs stay with each block.
+    /// </summary>
+    internal static class CONVEYORCOMMANDCYCLE
+    {
+        /// <summary>
+        /// Returns false when the index is outside 1 to 5. The command is then left untouched, so
+        /// its status still belongs to an earlier cycle and must not be copied. Returns true once
+        /// the command has run its OnCycle, with WRITECMDPAR and the status ready to read.
+        /// </summary>
+        public static bool Run(
+            MxA.MXA_EXECUTECOMMAND command,
+            short axisGroupIdx,
+            bool execute,
+            int cmdId,
+            short bufferMode)
+        {
+            if (axisGroupIdx < 1 || axisGroupIdx > 5)
+            {
+                return false;
+            }
+
+            command.AXISGROUPIDX = axisGroupIdx;
+            command.EXECUTE = execute;
+            command.CMDID = cmdId;
+            command.BUFFERMODE = bufferMode;
+            // These settings are fixed and the same for every conveyor command.
+            command.COMMANDSIZE = (int)(1);
+            command.ENABLEDIRECTEXE = true;
+            command.ENABLEQUEUEEXE = true;
+            command.IGNOREINIT = false;
+            command.OnCycle();
+            return true;
+        }
+    }
+}
+namespace MxA
+{
+    /// <summary>
     /// Sends command id 42 with a conveyor number and start and maximum distances, and reports
     /// whether the maximum distance was reached.
     /// </summary>
@@ -207,26 +252,18 @@
         private MxA.MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MxA.MXA_EXECUTECOMMAND();
         public void OnCycle()
         {
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
-                this.ERRORID = (int)(506);
-                this.ERROR = true;
-                return;
-            }
-
-            this.ERRORID = (int)(0);
-            this.ERROR = false;
-            this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
-            this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
-            this.MXA_EXECUTECOMMAND_1.CMDID = (int)(42);
-            this.MXA_EXECUTECOMMAND_1.BUFFERMODE = this.BUFFERMODE;
-            // The command size, direct and queued execution settings and IGNOREINIT value are the
-            // same fixed settings used by the other conveyor blocks in this namespace.
-            this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = (int)(1);
-            this.MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
-            this.MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
-            this.MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
-            this.MXA_EXECUTECOMMAND_1.OnCycle();
+            if (!MxA.CONVEYORCOMMANDCYCLE.Run(this.MXA_EXECUTECOMMAND_1, this.AXISGROUPIDX, this.EXECUTECMD, (int)(42), this.BUFFERMODE))
+            {
+                this.BUSY = false;
+                this.ACTIVE = false;
+                this.DONE = false;
+                this.ABORTED = false;
+                this.MAXDISTANCEREACHED = false;
+                this.ERRORID = (int)(506);
+                this.ERROR = true;
+                return;
+            }
+
             // Parameters go into the shared command slots only in the cycle where the inner block
             // asks for them. The conveyor number goes into integer slot 1, and the start and
             // maximum distances go into real slots 1 and 2. The inner block has already run its
@@ -271,24 +308,16 @@
         private MxA.MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MxA.MXA_EXECUTECOMMAND();
         public void OnCycle()
         {
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
-                this.ERRORID = (int)(506);
-                this.ERROR = true;
-                return;
-            }
-
-            this.ERRORID = (int)(0);
-            this.ERROR = false;
-            this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
-            this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
-            this.MXA_EXECUTECOMMAND_1.CMDID = (int)(40);
-            this.MXA_EXECUTECOMMAND_1.BUFFERMODE = this.BUFFERMODE;
-            this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = (int)(1);
-            this.MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
-            this.MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
-            this.MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
-            this.MXA_EXECUTECOMMAND_1.OnCycle();
+            if (!MxA.CONVEYORCOMMANDCYCLE.Run(this.MXA_EXECUTECOMMAND_1, this.AXISGROUPIDX, this.EXECUTECMD, (int)(40), this.BUFFERMODE))
+            {
+                this.BUSY = false;
+                this.DONE = false;
+                this.ABORTED = false;
+                this.ERRORID = (int)(506);
+                this.ERROR = true;
+                return;
+            }
+
             // The conveyor number is the only parameter, written to integer slot 1 in the cycle
             // that requests parameters.
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
@@ -324,24 +353,16 @@
         private MxA.MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MxA.MXA_EXECUTECOMMAND();
         public void OnCycle()
         {
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
-                this.ERRORID = (int)(506);
-                this.ERROR = true;
-                return;
-            }
-
-            this.ERRORID = (int)(0);
-            this.ERROR = false;
-            this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
-            this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
-            this.MXA_EXECUTECOMMAND_1.CMDID = (int)(41);
-            this.MXA_EXECUTECOMMAND_1.BUFFERMODE = this.BUFFERMODE;
-            this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = (int)(1);
-            this.MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
-            this.MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
-            this.MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
-            this.MXA_EXECUTECOMMAND_1.OnCycle();
+            if (!MxA.CONVEYORCOMMANDCYCLE.Run(this.MXA_EXECUTECOMMAND_1, this.AXISGROUPIDX, this.EXECUTECMD, (int)(41), this.BUFFERMODE))
+            {
+                this.BUSY = false;
+                this.DONE = false;
+                this.ABORTED = false;
+                this.ERRORID = (int)(506);
+                this.ERROR = true;
+                return;
+            }
+
             // As in the other conveyor blocks, integer slot 1 receives the conveyor number only
             // when WRITECMDPAR is set.
             if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
@@ -385,24 +406,18 @@
         private MxA.MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MxA.MXA_EXECUTECOMMAND();
         public void OnCycle()
         {
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
-                this.ERRORID = (int)(506);
-                this.ERROR = true;
-                return;
-            }
-
-            this.ERRORID = (int)(0);
-            this.ERROR = false;
-            this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
-            this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
-            this.MXA_EXECUTECOMMAND_1.CMDID = (int)(43);
-            this.MXA_EXECUTECOMMAND_1.BUFFERMODE = this.BUFFERMODE;
-            this.MXA_EXECUTECOMMAND_1.COMMANDSIZE = (int)(1);
-            this.MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
-            this.MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = true;
-            this.MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
-            this.MXA_EXECUTECOMMAND_1.OnCycle();
+            if (!MxA.CONVEYORCOMMANDCYCLE.Run(this.MXA_EXECUTECOMMAND_1, this.AXISGROUPIDX, this.EXECUTECMD, (int)(43), this.BUFFERMODE))
+            {
+                this.BUSY = false;
+                this.ACTIVE = false;
+                this.DONE = false;
+                this.ABORTED = false;
+                this.MAXDISTANCEREACHED = false;
+                this.ERRORID = (int)(506);
+                this.ERROR = true;
+                return;
+            }
+
             // Four parameters are written together in the requesting cycle: conveyor and piece
             // number in integer slots 1 and 2, and start and maximum distance in real slots 1 and
             // 2.
